The inspection item list can only be worked with the mouse. With a long item table, the only way to find an item is to scroll the grid and look for it. Pressing Enter on a row moves the selection down instead of opening the item. Lab staff usually know an item's code, name, short name or mnemonic, so they should be able to type its first letters and land on it. Enter should then open the selected item for editing, just as a double-click does. Typing in the grid must never change data.

Today the form binds dtItems to dgvItems on load. Items are opened in three ways: the New button, the Edit button, and a double-click on a row that is not the header. All three go through ShowItemDialog. The form registers no keyboard handling of its own, so the grid's built-in behaviour decides what keys do. Enter moves the current cell down one row. A printable character either starts editing the current cell in place or does nothing, depending on how DialogLayout.ListGrid sets the grid up. Neither helps anyone find an item. In a table that probably holds dozens of items, the user has to scroll and read.

The data needed for a quick search is already in the rows. ShowItemDialog reads ItemName, ItemShortName and Mnemonic from the row, and the grid shows an ItemCode column, so the table probably has that column as well. A mnemonic column only makes sense if people type it. So the natural feature is type-ahead: letters typed into the focused grid build up a search string, and the current cell jumps to the first item whose code, name, short name or mnemonic starts with that string.

I want to keep this inside the grid rather than add a search box above it. The layout comes entirely from the DialogLayout helpers. They take the grid size, the button row numbers and the fixed dialog size, and I would have to guess where they place things to make room for a new control. Type-ahead needs no new control and no layout changes. Filtering through dtItems.DefaultView.RowFilter would be another choice, but it hides rows. That is confusing in a dictionary editor where the user wants to see neighbouring items. It would also need escaping of quote characters in the typed text. Moving the current cell leaves every row visible and only changes the selection.

The search string needs a lifetime. The usual rule for type-ahead lists is that a pause starts a new search. I keep a StringBuilder and the time of the last key, and reset the builder when more than SearchResetMs (1000 ms) has passed. Backspace removes the last character. Other control characters are left to the grid untouched. Printable characters are appended and the key is marked handled. So that the user can see what is being matched, the form title shows the search string after the normal title. That means the translated title from InitMultiLanguage has to be kept in a field rather than only written to this.Text. InitMultiLanguage still sets the same text, so nothing changes there for callers.

Matching uses StartsWith with StringComparison.CurrentCultureIgnoreCase on each of the four columns in turn. A DBNull value turns into an empty string through ToString, so an item without a mnemonic never matches on that column and causes no error. I walk dgvItems.Rows and use DataBoundItem as a DataRowView, the same cast btnEdit_Click already relies on, which means the search follows the grid's current sort order. When the user has sorted by name, "first match" is the first match they see. I set CurrentCell to the row's cell in the first visible column. The grid scrolls that cell into view by itself, and btnEdit_Click then opens that row through CurrentRow. If nothing matches, the current cell stays where it is and the title still shows the typed string, so the user can see why nothing moved.

Here is an example. Say the table has rows with ItemCode "ALT" and "GLU", and "GLU" has the Mnemonic "PTT". Today, typing "g" then "l" either starts editing the current cell or does nothing. With the new behaviour, "g" moves the current cell to the GLU row and the title reads the normal title followed by " - g". Typing "l" within a second makes the string "gl", which still matches GLU case-insensitively, so the cell stays there. Typing "p", "t" quickly from anywhere also lands on GLU through its mnemonic. If the user types "g", waits two seconds, then types "a", the pause resets the string to "a" and the cell moves to ALT.

Enter is the second half of the feature. In the KeyDown handler, Enter calls btnEdit_Click, the same path the double-click handler uses, so an empty grid with no current row still opens nothing. I set SuppressKeyPress so the grid does not also move down a row and the Enter character does not reach the KeyPress handler. This only works reliably when the grid is not in edit mode, because an editing control would take the key first.

That points to the one setting I have to state explicitly: dgvItems.ReadOnly = true. Two reasons. Type-ahead has to be the only thing a printable key does, and the form's design already routes every change through NewInspectItemDialog. In-place editing would change dtItems without passing through the dialog's unit conversion or its save logic. If ListGrid already makes the grid read-only, which it probably does for a list form, this changes nothing. If it does not, it closes a path that bypasses the dialog. Double-click still works on a read-only grid, because CellDoubleClick does not depend on editing.

The search state has to be cleared when an item dialog closes. Otherwise a stale string would sit in the title, and a key typed right after the dialog could be appended to it. The line that already runs after the dialog, dgvItems.Refresh, is the natural place, because it runs whether the dialog was confirmed or cancelled. A ClearSearch helper resets the builder and the time and puts back the stored title. I do not clear the title on a timer. After a pause the old string stays in the title until the next key, and that key starts a fresh search anyway, so a timer would only add a component to dispose.

A few edge cases. If loading fails, the grid stays unbound and has no rows. The search loop finds nothing and only the title changes, which is harmless. Rows marked deleted are not in the default view, so they are never matched. Characters entered through an input method still arrive through KeyPress as characters, so Chinese item names can be matched by their first characters too. The Mnemonic column is already read directly by ShowItemDialog, so relying on it here adds no new assumption about the table's columns.

Nothing that other code uses changes. The public constructor and InitMultiLanguage keep their signatures. MDIParent constructs the form the same way, and the dictionary test that creates the form in a using block still compiles. The new members are private. The header comment at the top of the file describes the ways an item is opened, so it needs a sentence about Enter and typing. The new fields get doc comments in the same style as dtItems.

A test should check several things: typing a prefix of an item's mnemonic makes that row current; a prefix that matches nothing leaves the current row unchanged; a pause longer than one second starts a new search; and Enter on a current row takes the same path as a double-click. Tests in the dictionary test file already create the form directly, so a test there can send KeyPress and KeyDown events to the grid after loading a small table, or call the handlers through the grid's events.

One more thing to check is the interaction with the form's own dialog keys. FixedDialog might set an AcceptButton. If it does, Enter pressed while the grid has focus should still reach the grid's KeyDown, because the grid treats Enter as an input key. That is worth confirming by hand on the running form.

@@ -4,10 +4,13 @@
  * one past the current maximum, and it is bound to the grid. The New button, the Edit button and
  * double-clicking a row all go through ShowItemDialog, which passes the shared table and either
  * the chosen row or null. The table's changes are accepted only when the dialog returns OK.
+ * Pressing Enter in the grid opens the current row like a double-click, and typing the first
+ * letters of an item's code, name, short name or mnemonic moves the current row to that item.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Quavito.DAL;
 using LabInfoSystem.FunctionLayer.DictionaryManager;
@@ -28,6 +31,16 @@
         private Button btnNew = new Button();
         private Button btnEdit = new Button();
         private Button btnExit = new Button();
+        /// <summary>
+        /// 键入查找：连续输入的字符，超过 SearchResetMs 毫秒未输入则重新开始
+        /// </summary>
+        private StringBuilder searchText = new StringBuilder();
+        private DateTime lastSearchKey = DateTime.MinValue;
+        private const int SearchResetMs = 1000;
+        /// <summary>
+        /// 窗体原标题，查找时在其后显示已输入的内容
+        /// </summary>
+        private string titleText = string.Empty;
 
         public InspectItemListForm()
         {
@@ -43,6 +56,10 @@
             this.SuspendLayout();
             DialogLayout.ListGrid(this, dgvItems, new Size(600, 400), "ClassName", "ItemCode", "ItemName", "ItemShortName", "Unit", "Price");
             dgvItems.CellDoubleClick += new DataGridViewCellEventHandler(dgvItems_CellDoubleClick);
+            // Typing in the grid searches instead of editing cells; every change goes through the dialog.
+            dgvItems.ReadOnly = true;
+            dgvItems.KeyDown += new KeyEventHandler(dgvItems_KeyDown);
+            dgvItems.KeyPress += new KeyPressEventHandler(dgvItems_KeyPress);
             DialogLayout.ButtonRow(this, new Button[] { btnNew, btnEdit, btnExit },
                 new EventHandler[] { btnNew_Click, btnEdit_Click, btnExit_Click }, 425, 120, new Size(100, 30));
             DialogLayout.FixedDialog(this, 624, 467);
@@ -102,6 +119,8 @@
             }
             // Runs whether the dialog was confirmed or cancelled.
             dgvItems.Refresh();
+            // A search typed before the dialog opened no longer applies.
+            ClearSearch();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -128,6 +147,89 @@
             }
         }
 
+        private void dgvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current item like a double-click instead of moving down a row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnEdit_Click(sender, e);
+            }
+        }
+
+        private void dgvItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // A pause longer than SearchResetMs starts a new search.
+            if ((now - lastSearchKey).TotalMilliseconds > SearchResetMs)
+            {
+                searchText.Length = 0;
+            }
+            lastSearchKey = now;
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    searchText.Length -= 1;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                searchText.Append(e.KeyChar);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Text = searchText.Length > 0 ? titleText + " - " + searchText.ToString() : titleText;
+            if (searchText.Length > 0)
+            {
+                SelectFirstMatch(searchText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按表格当前顺序选中第一个编码、名称、简称或助记符以 text 开头的项目（不区分大小写）；找不到时不移动
+        /// </summary>
+        private void SelectFirstMatch(string text)
+        {
+            DataGridViewColumn firstColumn = dgvItems.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in dgvItems.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && ItemMatches(view.Row, text))
+                {
+                    dgvItems.CurrentCell = gridRow.Cells[firstColumn.Index];
+                    return;
+                }
+            }
+        }
+
+        private static bool ItemMatches(DataRow row, string text)
+        {
+            foreach (string column in new string[] { "ItemCode", "ItemName", "ItemShortName", "Mnemonic" })
+            {
+                // DBNull becomes an empty string, which only matches an empty search.
+                if (row[column].ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearSearch()
+        {
+            searchText.Length = 0;
+            lastSearchKey = DateTime.MinValue;
+            this.Text = titleText;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -135,7 +237,8 @@
 
         public void InitMultiLanguage()
         {
-            this.Text = ResourceManager.GetString("InspectItemListForm.Text");
+            titleText = ResourceManager.GetString("InspectItemListForm.Text");
+            this.Text = titleText;
             btnNew.Text = ResourceManager.GetString("InspectItemListForm.btnNew.Text");
             btnEdit.Text = ResourceManager.GetString("InspectItemListForm.btnEdit.Text");
             btnExit.Text = ResourceManager.GetString("InspectItemListForm.btnExit.Text");
